A level gate can accept several secret avatars, but its button judges availability by the first one alone. If that avatar belongs to a calendar that isn't running, the button disappears, even when another accepted avatar is available right now. Players then get no hint that the gate can be opened. The button should stay up as long as at least one accepted avatar is available, and it should present an available avatar instead of the out-of-season one. It should hide only when none qualifies. Gates whose first avatar is available must look and behave as they do today.

When the button wakes it takes index 0 of the gate's secretAvatarIds as _primaryID, looks up _primaryDef from it, and then makes one calendar check on that def. If the def has a calendarRef, a CalendarDef is found for it and isAvailable is false, showButton becomes false and the whole game object is switched off. Nothing in that decision looks at index 1 or beyond, although the comment on _primaryID says outright that a gate may accept several avatars.

So the order of the list decides whether a player sees the button at all. Take a gate with the ids "A" and "B", where A points at a calendar that is found but not available and B has no calendarRef. Today _primaryID is "A", showButton ends up false, and the button is hidden although B would be a perfectly good avatar to ask for. With the list reversed, the same gate shows its button. That is an accident of data order, and a seasonal avatar placed first is an easy way to run into it.

Simply showing the button whenever any avatar is available would not be enough. The icon and the popup texts name only the primary avatar, so the button would advertise A, which is out of season, and send the player after the wrong thing. The primary avatar itself has to move to one that is available, with _primaryID and _primaryDef changing together so that everything reading them agrees. For the example above, the new lines leave _primaryID at "B" with B's def, and showButton is true.

I keep index 0 as the starting choice and look further only when it fails the calendar check. A gate whose first avatar is available therefore keeps exactly the primary it has now, and the short-circuit means the list isn't walked at all. I could instead prefer an avatar the player already owns, but that is a different question with its own rules, and it would change what existing gates display. Asking the level designers to reorder the lists is no real answer either, since calendars come and go while the list stays fixed.

The calendar rule moves into IsAvatarAvailable so the first avatar and the later ones are judged by the same test. It keeps the present leniency: a null def, an empty calendarRef or a calendarRef with no matching CalendarDef all count as available. Only a calendar that is found and unavailable rules an avatar out.

That leniency needs one exception during the search. If a later id matches no def, IsAvatarAvailable alone would accept it, and the button would end up with a null primary that has no name or icon to offer. SelectAvailableAvatar therefore requires a real def before it picks a replacement. A first id without a def is different: it passes the check as it does today, so that gate still follows its current path and a broken id isn't quietly covered up by a later one.

When nothing qualifies, the search returns false without touching either field, so the primary remains index 0 and the button is hidden as before. A gate with a single id on an unavailable calendar takes this route: the loop checks the same avatar once more, finds it unavailable again, and the result matches the present one. The repeat costs two lookups, which isn't worth an index-based loop to avoid. The choice is made once in MAwake, just as the calendar check is now, so a calendar that opens later still has no effect on a button that has already woken.

A test should pin down the two-avatar gate with an unavailable first entry, checking both that the button is active and that the second avatar is the one presented. It should also cover an available first entry keeping its place, all entries unavailable giving a hidden button, and an unknown id sitting between an unavailable first entry and a good third one, where the third must be chosen. The file's opening summary and the comment on _primaryID both describe the fixed first index, so they have to be reworded along with the code.

@@ -1,7 +1,7 @@
 /*
  * Shows the button on a level gate that asks for a secret avatar, and decides what a tap on it
- * does. MAwake takes the gate's first secret avatar id as the primary avatar. It hides the button
- * when that avatar is tied to a calendar that is not available, and otherwise loads the avatar's
+ * does. MAwake takes the gate's first available secret avatar as the primary avatar. It hides the
+ * button when none of them is available by its calendar, and otherwise loads the primary avatar's
  * icon. A tap lets a valid local avatar exit to the level. Otherwise it opens a yes/no switch
  * popup if the user owns any of the gate's secret avatars, or the required-avatar popup if not.
  */
@@ -22,8 +22,9 @@
 	LevelGate _parentGate;
 	
 	/// <summary>
-	/// Always index 0 of the gate's secretAvatarIds, so the icon and the popup texts name only that
-	/// avatar, even when the gate accepts several.
+	/// Index 0 of the gate's secretAvatarIds, or the first available one when the calendar of index
+	/// 0 is not available. The icon and the popup texts name only this avatar, even when the gate
+	/// accepts several.
 	/// </summary>
 	string _primaryID;
 	
@@ -40,21 +41,10 @@
 		_primaryID = _parentGate.secretAvatarIds[0];
 		_primaryDef = AvatarChartData.GetDefWithDefID(_primaryID, true);
 		
-		// if the first avatarId is for a calendar
-		// and that calendar isn't available
-		// then hide this button
-		
-		bool showButton = true;
-
-		// A primary avatar that is null or has no calendar reference leaves the button shown. A
-		// calendar id with no matching CalendarDef also leaves it shown, so only a found,
-		// unavailable calendar hides it.
-		if (_primaryDef != null && !string.IsNullOrEmpty(_primaryDef.calendarRef ))
-		{
-			CalendarDef calendarDef = CalendarChartData.GetDefWithDefID(_primaryDef.calendarRef, true);
-			if (calendarDef != null && calendarDef.isAvailable == false)
-				showButton = false;
-		}
+		// if the first avatar's calendar isn't available
+		// then fall back to another avatar the gate accepts
+		// and hide this button only when there is none
+		bool showButton = IsAvatarAvailable(_primaryDef) || SelectAvailableAvatar();
 
 		SharedUtils.SetActiveUI(gameObject, showButton);
 
@@ -66,6 +56,37 @@
 		}
 	}
 	
+	
+	
+	// Only a found, unavailable calendar makes an avatar unavailable. A null def, an empty calendar
+	// reference and a calendar id with no matching CalendarDef all count as available.
+	bool IsAvatarAvailable(AvatarDef avatarDef)
+	{
+		if (avatarDef == null || string.IsNullOrEmpty(avatarDef.calendarRef))
+			return true;
+		
+		CalendarDef calendarDef = CalendarChartData.GetDefWithDefID(avatarDef.calendarRef, true);
+		return calendarDef == null || calendarDef.isAvailable;
+	}
+	
+	
+	// Makes the gate's first available avatar the primary one. Ids that match no def are skipped.
+	// Returns false, and leaves the primary avatar alone, when no avatar qualifies.
+	bool SelectAvailableAvatar()
+	{
+		foreach (string avatarID in _parentGate.secretAvatarIds)
+		{
+			AvatarDef avatarDef = AvatarChartData.GetDefWithDefID(avatarID, true);
+			if (avatarDef != null && IsAvatarAvailable(avatarDef))
+			{
+				_primaryID = avatarID;
+				_primaryDef = avatarDef;
+				return true;
+			}
+		}
+		
+		return false;
+	}
 	
 	
 	// Sets whether or not the button scales up/shrinks on touch
